When a PlayAnimator entry is set up wrongly, the console does not help find it. The warning only says that an Animator is null, not which object or entry is at fault. An entry with an empty trigger name gets no warning of ours at all. The group calls complain about broken entries in groups nobody asked for, yet say nothing when the requested group has no entries. Warnings should identify the object, entry and group, cover empty trigger names, skip such entries, and stay relevant to the requested group. Well-configured entries must trigger exactly as before.

All four play methods walk m_Anims and, where an entry has no Animator, log a fixed sentence and move on. For PlayIn that sentence is "WARNING: PlayAnimator.PlayIn : Animator is null". It names the method and the symptom, but neither the object carrying the component nor the position of the entry in the list. In a scene with several of these components, the person reading the console has to open each one and scroll through its entries.

The call also passes no context object to Debug.LogWarning, so clicking the message in the editor does not lead to the component. That is the cheapest help Unity offers for a problem that lives in inspector data, and these warnings leave it unused. Since the entries are filled in by hand, the warning is the main feedback a designer gets about a missing reference.

The second gap is the trigger name. Each entry holds m_AnimIn and m_AnimOut as strings, and the loops hand them to SetTrigger without looking at them. An entry with an Animator but an empty name passes the only check there is, and nothing useful is triggered. Unity probably logs a complaint of its own about an unknown parameter, but that would not point at the entry in this component.

The third gap is the order of the checks in the group methods. They test the Animator before they compare m_GroupNumber with i_Group, so a broken entry in group 2 produces a warning when somebody plays group 1. That message is true of the list but irrelevant to the call, and it makes the real cause harder to spot when group 1 itself misbehaves.

The opposite case is silent. If no entry carries the requested number, the loop finishes without triggering anything and without a word. A mistyped group number then looks just like an animation that fails to play. Group numbers are plain integers with no list of valid values, so this is an easy mistake to make, and the component is the only place that knows the number matched nothing.

Take three entries on an object called Menu: entry 0 in group 1 and correct, entry 1 in group 2 with no Animator, entry 2 in group 1 with an Animator but an empty m_AnimOut. Today PlayOut_Group( 1 ) triggers entry 0, logs "WARNING: PlayAnimator.PlayOut_Group : Animator is null" because of entry 1, and passes the empty name of entry 2 to SetTrigger. The only warning from this class concerns an entry outside the requested group, and the faulty one inside it goes unnamed.

With the new lines the same call triggers entry 0, passes over entry 1 without comment, and logs "WARNING: PlayAnimator.PlayOut_Group : trigger name is empty at entry 2 (group 1) on 'Menu'". Calling PlayOut_Group( 5 ) on the same list today yields just the irrelevant complaint about entry 1. Afterwards it yields "WARNING: PlayAnimator.PlayOut_Group : no entry has group 5 on 'Menu'".

I put the entry check into one private method, CanTrigger, because four loops need the same two tests and the same wording. Extending the literal in each loop would work, but four copies of a longer message drift apart easily. The loops keep their own SetTrigger calls, so the choice between m_AnimIn and m_AnimOut stays readable where it is made. CanTrigger receives the name about to be used, which means PlayIn does not complain about an empty m_AnimOut.

The loops have to become indexed ones, since foreach gives no position and the index is what lets somebody find the entry in the inspector. Entries are still visited from first to last, so the order of the triggers does not move. The index in the message counts from zero, matching the default element labels of an inspector list. I include the group number as well, because it helps when several entries refer to similar Animators.

I considered also checking that the named parameter exists on the controller by going through the Animator's parameters. I leave that out. It would do extra work on every play call, and the parameter list may not be available while the Animator is inactive, which could turn a valid entry into a false alarm. An empty name is wrong in every state, so that test is safe. A misspelt name still goes to SetTrigger as it does now.

One trap comes with adding the object name. A delayed PlayOut can reach a component that Unity has already destroyed, and its Animators may well be gone too, so the null branch is precisely where such a call ends up. Today that logs and carries on. Reading name on a destroyed component would throw, so the logging method first compares this with null, which Unity's overloaded operator answers correctly, and uses a fixed text in that case. The warning must not become a new failure.

For callers the signatures stay as they are. EventAnimator has a PlayAnimator method taking an int i_ID, which probably leads into this component, and nothing it can call here changes shape. What a caller can notice is in the console: longer messages, a new one for empty names, a new one for an unmatched group, and no more noise from other groups. The start of the Animator warning, up to "Animator is null", is kept so that a search for it still finds it. If some code plays a group that is deliberately empty, it now gets a warning, which still has to be checked among the callers.

An empty list deserves a thought. PlayIn and PlayOut on an empty list stay quiet, because playing everything when there is nothing is not a contradiction. A group call on an empty list does warn, because a specific number was asked for and not found. A group whose only entry is broken counts as found, so it produces the entry warning alone and not a second message claiming the group is missing. The summary at the top of the file and the comment on m_GroupNumber need to say this too, since the present summary mentions only missing Animators.

A test should build a component with the three entries above and expect the exact warning for PlayOut_Group( 1 ), with nothing logged about entry 1. It should then expect the unmatched message for group 5, and from PlayIn a single warning that names entry 1, assuming every m_AnimIn is filled. A last case worth pinning is a call on a destroyed component with a missing Animator, which must log and not throw. Alongside these, a correct entry placed after a broken one should still have its trigger set, which shows that the loop carries on past the problem.

@@ -2,8 +2,9 @@
  * Sets Animator triggers for a list of entries, each pairing an Animator with an intro trigger
  * name, an outro trigger name and a group number. PlayIn and PlayOut set the trigger on every
  * entry, the _Group variants only on entries whose group matches. PlayIn runs on enable when
- * m_PlayOnEnable is set. Entries without an Animator are logged and skipped, and position and
- * rotation forward to the transform cached in Awake.
+ * m_PlayOnEnable is set. Entries without an Animator or without the needed trigger name are
+ * logged with their index, group and object name and skipped. A _Group call that matches no
+ * entry is logged too. position and rotation forward to the transform cached in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
             public string m_AnimOut;
 
             /// <summary>
-            /// Entries with equal numbers are triggered together by the _Group methods.
+            /// Entries with equal numbers are triggered together by the _Group methods, which
+            /// log a warning when no entry has the requested number.
             /// </summary>
             public int m_GroupNumber;
         }
@@ -56,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and logs a warning when the entry at i_Index has no Animator or when
+        /// i_Trigger, the trigger name about to be set on it, is empty.
+        /// </summary>
+        private bool CanTrigger( int i_Index, string i_Trigger, string i_Method )
+        {
+            AnimInfo Info = m_Anims[i_Index];
+            string Problem = null;
+
+            if( Info.m_Anim == null )
+            {
+                Problem = "Animator is null";
+            }
+            else if( string.IsNullOrEmpty( i_Trigger ) )
+            {
+                Problem = "trigger name is empty";
+            }
+
+            if( Problem == null )
+            {
+                return true;
+            }
+
+            LogProblem( i_Method, Problem + " at entry " + i_Index + " (group " + Info.m_GroupNumber + ")" );
+            return false;
+        }
+
+        private void LogProblem( string i_Method, string i_Problem )
+        {
+            // Reading name throws once the component is destroyed, and a late call can get here.
+            string Owner = this != null ? name : "destroyed object";
+            Debug.LogWarning( "WARNING: PlayAnimator." + i_Method + " : " + i_Problem + " on '" + Owner + "'", this );
+        }
+
         #region Properties
 
         public Vector3 position
@@ -74,11 +110,11 @@
 
         public void PlayIn()
         {
-            foreach( AnimInfo Info in m_Anims )
+            for( int i = 0; i < m_Anims.Count; i++ )
             {
-                if( Info.m_Anim == null )
+                AnimInfo Info = m_Anims[i];
+                if( !CanTrigger( i, Info.m_AnimIn, "PlayIn" ) )
                 {
-                    Debug.LogWarning( "WARNING: PlayAnimator.PlayIn : Animator is null" );
                     continue;
                 }
 
@@ -90,28 +126,37 @@
 
         public void PlayIn_Group( int i_Group )
         {
-            foreach( AnimInfo Info in m_Anims )
+            bool GroupFound = false;
+
+            for( int i = 0; i < m_Anims.Count; i++ )
             {
-                if( Info.m_Anim == null )
+                AnimInfo Info = m_Anims[i];
+                if( Info.m_GroupNumber != i_Group )
                 {
-                    Debug.LogWarning( "WARNING: PlayAnimator.PlayIn_Group : Animator is null" );
                     continue;
                 }
 
-                if( Info.m_GroupNumber == i_Group )
+                GroupFound = true;
+
+                if( CanTrigger( i, Info.m_AnimIn, "PlayIn_Group" ) )
                 {
                     Info.m_Anim.SetTrigger( Info.m_AnimIn );
                 }
+            }
+
+            if( !GroupFound )
+            {
+                LogProblem( "PlayIn_Group", "no entry has group " + i_Group );
             }
         }
 
         public void PlayOut()
         {
-            foreach( AnimInfo Info in m_Anims )
+            for( int i = 0; i < m_Anims.Count; i++ )
             {
-                if( Info.m_Anim == null )
+                AnimInfo Info = m_Anims[i];
+                if( !CanTrigger( i, Info.m_AnimOut, "PlayOut" ) )
                 {
-                    Debug.LogWarning( "WARNING: PlayAnimator.PlayOut : Animator is null" );
                     continue;
                 }
 
@@ -121,19 +166,28 @@
 
         public void PlayOut_Group( int i_Group )
         {
-            foreach( AnimInfo Info in m_Anims )
+            bool GroupFound = false;
+
+            for( int i = 0; i < m_Anims.Count; i++ )
             {
-                if( Info.m_Anim == null )
+                AnimInfo Info = m_Anims[i];
+                if( Info.m_GroupNumber != i_Group )
                 {
-                    Debug.LogWarning( "WARNING: PlayAnimator.PlayOut_Group : Animator is null" );
                     continue;
                 }
 
-                if( Info.m_GroupNumber == i_Group )
+                GroupFound = true;
+
+                if( CanTrigger( i, Info.m_AnimOut, "PlayOut_Group" ) )
                 {
                     Info.m_Anim.SetTrigger( Info.m_AnimOut );
                 }
             }
+
+            if( !GroupFound )
+            {
+                LogProblem( "PlayOut_Group", "no entry has group " + i_Group );
+            }
         }
     }
 }
